With highlighting turned on, every log row that no highlight filter matches gets the same even style, so the alternating row shading is lost and long logs become hard to scan. Users should be able to keep even/odd alternation on unhighlighted rows while highlighting stays active.

Today the style selector has two exclusive modes. When `enableHighLightFilter` is true, a `VirtualMessage` is tested against `highLightFilters` only if the collection `HasActiveFilters`. A matching style wins. Everything else, including non-message items, messages matching no filter, and all messages when no filter is active, returns `this.evenMessagesStyle`. The odd style is only used when highlighting is off. Turning highlighting on therefore removes the zebra striping from every row a filter does not claim. In a typical log, where most lines match nothing, that means almost every row.

I want alternation to be an opt-in for that fallback. I will add a public auto-property `AlternateUnhighlightedRows`, defaulting to false. When it is set and the item is a `VirtualMessage` with an odd `Index`, the fallback returns `this.oddMessagesStyle` instead of the even one. I considered changing the fallback unconditionally, but that would alter what the main window gets today. It only sets `EnableHighLightFilter` from its settings and expects the current look. Reusing `EnableHighLightFilter` to mean something new would change a setting callers already rely on. A separate property defaulting to false keeps every existing caller's result identical. Wiring it to a user setting is probably a follow-up in the main window.

The fallback uses the same odd test as the non-highlight branch, `Index % 2 != 0`, so both modes stripe the same rows. Non-message items keep returning the even style, which matches the index-0 behaviour of the other branch. Highlight styles still take precedence over alternation. The file header, the `EnableHighLightFilter` summary ("with no alternation") and the fall-through comment all become inaccurate, so I will reword them.

For a message with `Index` 3 that matches no filter, with highlighting on: today it gets the even style. With `AlternateUnhighlightedRows` true it gets the odd style, and with the property false it still gets the even style. A message with `Index` 4 gets the even style in every case. A test should pin down these cases, plus a matching filter overriding alternation on an odd index.

@@ -1,6 +1,7 @@
 /*
  * Chooses a WPF style for each row of the log message list. When highlighting is on, a style from
- * the highlight filters is used, falling back to the even style; when highlighting is off, rows
+ * the highlight filters is used, falling back to the even style (or to even/odd alternation when
+ * unhighlighted rows are set to alternate); when highlighting is off, rows
  * alternate between the even and odd styles by message index.
  */
 using System.Windows;
@@ -30,10 +31,17 @@
         }
 
         /// <summary>
-        /// When true, rows get a highlight style or the even style, with no alternation. When
-        /// false, the filters are never consulted and rows alternate by index.
+        /// When true, rows get a highlight style or the even style, with no alternation unless
+        /// AlternateUnhighlightedRows is set. When false, the filters are never consulted and
+        /// rows alternate by index.
         /// </summary>
         public bool EnableHighLightFilter { get => enableHighLightFilter; set => enableHighLightFilter = value; }
+
+        /// <summary>
+        /// When true and highlighting is enabled, messages that get no highlight style alternate
+        /// between the even and odd styles by index instead of always using the even style.
+        /// </summary>
+        public bool AlternateUnhighlightedRows { get; set; }
 
         /// <summary>
         /// Implements the logic that determines the style 
@@ -47,7 +55,7 @@
             if (this.enableHighLightFilter)
             {
                 // Items that are not VirtualMessage, and a filter set with no active filters, both
-                // fall through to the even style.
+                // fall through to the unhighlighted style below.
                 if (message != null && this.highLightFilters.HasActiveFilters)
                 {
                     LogMessage logMessage = message.Data;
@@ -56,6 +64,11 @@
                     {
                         return resultStyle;
                     }
+                }
+
+                if (this.AlternateUnhighlightedRows && message != null && (message.Index % 2) != 0)
+                {
+                    return this.oddMessagesStyle;
                 }
 
                 return this.evenMessagesStyle;
